The provider turns encode algorithm enum fields into display text for the Ny6, Ny7 and Nx lists. Each entry is the field's Description, or the bare field name when there is none. Nothing maps a chosen entry back to its enum value, so any caller that fills a list from these methods has to repeat the attribute rules to recover what the user picked. We need a way to turn a shown entry back into its enum value. It must use exactly the same hiding and naming rules as the lists, so the two directions cannot drift apart.

Today the three public methods each hold the same loop. For every name in their fixed list they call enumeration.GetField and skip the name when that returns null. They read the BrowsableAttribute array and go on only when it is empty or its first entry is Browsable. Then they read the DescriptionAttribute array and add either the raw name or the first description to an ArrayList, which ends up as the returned Array. The only difference between the methods is the string[] arrEnumValue they walk.

The result is a list of plain strings, and the enum identity is gone. A caller that shows these strings in a drop-down and later needs the selected EncodeAlgorithm value has nothing in this class to help. It must either keep its own parallel list of names or rebuild the Browsable and Description logic. If it rebuilds that logic, it is easy to get a detail wrong. The obvious slip is treating a field with no BrowsableAttribute as hidden, when the current condition treats such a field as shown. A mapping in the other direction belongs next to the code that produces the forward strings.

I want the reverse lookup to use the very same rule the lists use, not a second copy of it. So I take the per-field rule out of the three loops and put it in one private helper. Given a FieldInfo, the helper reports whether the field is shown and, if so, which text it shows. The three public methods then each become their name list plus a short loop that calls the helper. The new public lookup calls the same helper. After that, the forward and reverse directions cannot disagree unless someone changes the single helper.

I shape the helper as a bool return with an out string, not a plain string that is null for "hidden". The reason is a small edge case. DescriptionAttribute can be built with a null description, and the present code would then add null to the ArrayList. If the helper used null to mean "skip", that entry would quietly vanish from the lists, which changes today's output. With a separate bool, the loop adds exactly what it added before, null included. The helper also accepts a null FieldInfo and reports it as not shown. That keeps the GetField call inline in each loop and preserves the behaviour that an undefined name is skipped without error.

Inside the helper the Browsable test is turned around into an early return. The field is hidden when the array is non-empty and its first entry is not Browsable. That is the exact negation of the existing condition. The description fallback returns fieldInfo.Name in place of the loop variable. Since GetField matched that name exactly and case-sensitively, fieldInfo.Name is the same string as the one in arrEnumValue, so the fallback text does not change. The explanatory comments about missing BrowsableAttribute and the name fallback move into the helper with the logic they describe. The Ny6 loop keeps its one comment about GetField returning null.

The order of each list stays as it is, because each loop still walks arrEnumValue in its written order and appends. The Nx method keeps its comment about M_LAW with Browsable(false) producing ADPCM5 then PCM, and that comment stays true.

For the reverse lookup the new public static method takes the enum Type and the shown text and returns object. It returns the boxed enum value when some field's shown text equals the given text, and null when nothing matches. It walks enumeration.GetFields with BindingFlags.Public | BindingFlags.Static. For an enum this yields the declared members and leaves out the instance value__ field. BindingFlags comes from System.Reflection, which is already imported, so no new using is needed. The value comes from fieldInfo.GetValue(null), as is usual for static fields.

I thought about limiting the lookup to one family's fixed list, for example a separate reverse method per device. That would triple the surface again for little gain. A text that one family shows always comes from some field of the enum, and the same field shows the same text whatever the family. Searching the whole enum therefore gives the right answer for every list. It also means callers do not have to remember which family a string came from.

Hidden fields must never match. A field marked Browsable(false) never appears in any list, so the helper reports it as not shown and the lookup passes over it. A null text argument returns null at once, so a null description can never pair with a null query by accident. The comparison uses string equality, which is ordinal and case-sensitive. A caller must therefore pass back the exact string it received.

An important consequence, which the doc comment states, is that the lookup matches the shown text, not the field name. Take an enum whose ADPCM5 field has Description("A5"), while PCM has no description. Under the present lines, GetNy6EncodeAlgorithms returns the two strings "A5" and "PCM", and there is no way back. Under the new lines the list is still "A5" and "PCM". The lookup with "A5" returns the boxed ADPCM5 value and the lookup with "PCM" returns PCM. The lookup with "ADPCM5" returns null, because that field shows "A5" and never its name.

A second example: the enum defines M_LAW with Browsable(false) and no description. GetNxpEncodeAlgorithms still gives ADPCM5's text then "PCM". The lookup with "M_LAW" returns null, because the field is hidden even though it exists.

If two visible fields share the same description, the lookup returns the first one that GetFields reports. That is probably declaration order, but the runtime does not strictly promise it. I mention the ambiguity in a comment inside the method instead of trying to resolve it, because such an enum could not be shown unambiguously in a list either. The file header says the class builds display lists, so I add a sentence there about the mapping back.

Tests should pin down several things. The lists for all three families are unchanged for an enum with a mix of described, undescribed and hidden fields, including order and a missing DPCM leaving only PCM. A field whose DescriptionAttribute holds null still contributes a null entry. The lookup round-trips every string each list returns to the matching enum value. It returns null for a hidden field's name, for a raw name that is shadowed by a description, for text in different case, and for a null argument.

@@ -4,7 +4,8 @@
  * up on the enum by reflection. It drops any field marked Browsable(false) and yields the field's
  * Description text or, if there is none, the bare name. Output order follows the fixed list, not
  * the enum, and names the enum does not define are skipped without error. The three methods differ
- * only in their name lists.
+ * only in their name lists. A further method maps a shown text back to its enum value, using the
+ * same hiding and naming rules as the lists.
  */
 using System;
 using System.Collections;
@@ -34,26 +35,10 @@
             {
                 // GetField returns null when the enum has no field of this name, so a missing name
                 // is skipped rather than failing.
-                FieldInfo fieldInfo = enumeration.GetField(tmpEncodeAlgorithm);
-                if (null != fieldInfo)
+                string displayText;
+                if (TryGetDisplayText(enumeration.GetField(tmpEncodeAlgorithm), out displayText))
                 {
-                    BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    // A field with no BrowsableAttribute is shown; only an explicit
-                    // Browsable(false) hides it.
-                    if (arrBrowsableAttributes.Length == 0 || arrBrowsableAttributes[0].Browsable)
-                    {
-                        DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                        // Falls back to the raw field name when no DescriptionAttribute exists, so
-                        // every entry is a string.
-                        if (arrDescriptionAttributes.Length == 0)
-                        {
-                            arrList.Add(tmpEncodeAlgorithm);
-                        }
-                        else
-                        {
-                            arrList.Add(arrDescriptionAttributes[0].Description);
-                        }
-                    }
+                    arrList.Add(displayText);
                 }
             }
 
@@ -76,22 +61,10 @@
 
             foreach (string tmpEncodeAlgorithm in arrEnumValue)
             {
-                FieldInfo fieldInfo = enumeration.GetField(tmpEncodeAlgorithm);
-                if (null != fieldInfo)
+                string displayText;
+                if (TryGetDisplayText(enumeration.GetField(tmpEncodeAlgorithm), out displayText))
                 {
-                    BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    if (arrBrowsableAttributes.Length == 0 || arrBrowsableAttributes[0].Browsable)
-                    {
-                        DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                        if (arrDescriptionAttributes.Length == 0)
-                        {
-                            arrList.Add(tmpEncodeAlgorithm);
-                        }
-                        else
-                        {
-                            arrList.Add(arrDescriptionAttributes[0].Description);
-                        }
-                    }
+                    arrList.Add(displayText);
                 }
             }
 
@@ -112,26 +85,79 @@
 
             foreach (string tmpEncodeAlgorithm in arrEnumValue)
             {
-                FieldInfo fieldInfo = enumeration.GetField(tmpEncodeAlgorithm);
-                if (null != fieldInfo)
+                string displayText;
+                if (TryGetDisplayText(enumeration.GetField(tmpEncodeAlgorithm), out displayText))
                 {
-                    BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    if (arrBrowsableAttributes.Length == 0 || arrBrowsableAttributes[0].Browsable)
-                    {
-                        DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                        if (arrDescriptionAttributes.Length == 0)
-                        {
-                            arrList.Add(tmpEncodeAlgorithm);
-                        }
-                        else
-                        {
-                            arrList.Add(arrDescriptionAttributes[0].Description);
-                        }
-                    }
+                    arrList.Add(displayText);
                 }
             }
 
             return arrList.ToArray();
         }
+
+        /// <summary>
+        /// Gets the enum value whose shown text equals the given text.
+        /// </summary>
+        /// <param name="enumeration">The enumeration of EncodeAlgorithm value list.</param>
+        /// <param name="displayText">A text as returned by one of the encode algorithm lists.</param>
+        /// <returns>The boxed enum value, or null when no shown field has this text.</returns>
+        public static object GetEncodeAlgorithmValue(Type enumeration, string displayText)
+        {
+            if (null == displayText)
+            {
+                return null;
+            }
+
+            // Matches the shown text, not the field name: a field with a description is found
+            // only by that description. Hidden fields never match. If two fields show the same
+            // text, the first one GetFields reports wins.
+            foreach (FieldInfo fieldInfo in enumeration.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string fieldText;
+                if (TryGetDisplayText(fieldInfo, out fieldText) && fieldText == displayText)
+                {
+                    return fieldInfo.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text shown for one encode algorithm field.
+        /// </summary>
+        /// <param name="fieldInfo">The enum field, or null when the name is not defined.</param>
+        /// <param name="displayText">The description, or the field name when there is none.</param>
+        /// <returns>False when the field is missing or hidden; otherwise true.</returns>
+        private static bool TryGetDisplayText(FieldInfo fieldInfo, out string displayText)
+        {
+            displayText = null;
+            if (null == fieldInfo)
+            {
+                return false;
+            }
+
+            BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
+            // A field with no BrowsableAttribute is shown; only an explicit
+            // Browsable(false) hides it.
+            if (arrBrowsableAttributes.Length != 0 && !arrBrowsableAttributes[0].Browsable)
+            {
+                return false;
+            }
+
+            DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
+            // Falls back to the raw field name when no DescriptionAttribute exists, so
+            // every entry is a string.
+            if (arrDescriptionAttributes.Length == 0)
+            {
+                displayText = fieldInfo.Name;
+            }
+            else
+            {
+                displayText = arrDescriptionAttributes[0].Description;
+            }
+
+            return true;
+        }
     }
 }
